A RepositoryThird read from a serialized payload can come back with a null Address or null lists of functions, registrations, drivers or farm AIs, whenever the payload omits one of them or carries it as nil. A freshly constructed instance never has this problem, so code that copies the functions or reads the city name works or throws depending on where the object came from. These five members should always be non-null, however the instance is created. Assigning null to one of them should likewise read back as empty. Payloads that carry values must load as they do today.

The constructor of RepositoryThird promises something useful: the four lists and the address start non-null and empty, so callers can Add or iterate without checks. The comment beside that promise then admits the hole in it. A data contract instance being deserialized does not go through the constructor, so a member absent from the payload keeps its raw default, which for a List or a PostalAddress is null. The promise holds for instances built with new and fails for those that come in through serialization.

There is a second way to the same null. The five members are plain auto-properties marked DataMember with no options, so a null value is written out explicitly as nil, and on reading, the serializer hands that null to the setter, which stores it. Once an instance holds a null list, a round trip therefore preserves it. Filling in defaults for absent members is not enough on its own; the null that is actually present in the payload has to be dealt with too.

This matters because consumers do rely on the promise. ThirdDAL passes ThirdFunctions straight to AddRange, which throws ArgumentNullException on null, and the lookup module reads Address.CityName, which throws NullReferenceException when Address is null. ThirdDAL does test ThirdDrivers with IsNullOrEmpty, so that one path tolerates null, but the habit is not uniform, and I would rather have the entity keep its word than rely on each reader remembering which member needs a check.

I want one rule in the class: these five members are never null. Two things are needed for it. The defaults now set in the constructor move to a private method that both the constructor and an OnDeserializing callback call, so an uninitialized instance gets its empty lists and its own address before any member is read. Each of the five setters then replaces null with a new empty value, which covers an explicit nil. The callback runs first and the setters afterwards, so a value in the payload simply replaces the default.

I considered a single OnDeserialized callback that patches whatever is still null at the end. It would cover both payload cases with less code, but it leaves the ordinary setter open: an in-process assignment of null would break the rule again, and the next serialization would write it out as nil. I also considered getters that create the list on first read. That turns a read into a write, and two threads reading the same instance could each end up with a different list, so an Add could be lost. Normalising on the way in keeps the getters as simple returns.

Take a payload that has a key and a name but no ThirdFunctions element. Today ThirdFunctions is null after reading, and AddRange on it throws. With the callback in place it is an empty list, and AddRange adds nothing. Now take a payload where Address is present as nil. Today the setter stores null and Address.CityName throws. With the new setter the instance gets a fresh PostalAddress, and CityName returns whatever default that class gives it, which according to the existing comment is an empty string.

A payload with two registrations gives a list of two both before and after, because the setter keeps any non-null reference as it is. That also matters for ThirdDAL, which assigns lists from its own lookups to ThirdRegistrations and FarmAIs: the very same list object is kept, not a copy. The new backing fields carry no DataMember attribute, so in this opt-in contract they add nothing to what is serialized, and the property names and types stay the same.

Two effects are visible to callers. Code that assigns null to one of these properties now reads back an empty value, and an instance that used to be written with nil for such a member is written with an empty one. I think both are right, since null was never given a meaning of its own in this class. It probably still deserves a quick search for any code that compares one of these members with null to mean not loaded.

The setter of ThirdFunctions stays internal, so outside code still cannot replace that list. The comment claiming that the constructor is the only place making it non-null for outside callers stops being true, as does the one saying absent lists stay null, so both need rewording. The callback must be a non-virtual void method taking a StreamingContext; the serialization namespace is already used here for DataContract, so no new using is needed.

Tests should go through a real DataContractSerializer. One should read a payload with all five members missing and check that each is non-null and the lists are empty; another should do the same with each member present as nil. A third should round-trip an instance with populated lists and address and check that the contents survive without duplicates. A last small one should assign null to the publicly settable members and read back an empty list or a new address, and check that two instances never share the same address object.

@@ -51,7 +51,13 @@
         /// Adresse
         /// </summary>
         [DataMember]
-        public PostalAddress Address { get; set; }
+        public PostalAddress Address
+        {
+            get { return this.address; }
+            set { this.address = value ?? new PostalAddress(); }
+        }
+
+        private PostalAddress address;
 
         /// <summary>
         /// Téléphone
@@ -131,27 +137,52 @@
         /// Fonctions
         /// </summary>
         [DataMember]
-        public List<ThirdFunction> ThirdFunctions { get; internal set; }
+        public List<ThirdFunction> ThirdFunctions
+        {
+            get { return this.thirdFunctions; }
+            internal set { this.thirdFunctions = value ?? new List<ThirdFunction>(); }
+        }
+
+        private List<ThirdFunction> thirdFunctions;
 
         /// <summary>
         /// immatriculations
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<ThirdRegistration> ThirdRegistrations { get; set; }
+        public List<ThirdRegistration> ThirdRegistrations
+        {
+            get { return this.thirdRegistrations; }
+            set { this.thirdRegistrations = value ?? new List<ThirdRegistration>(); }
+        }
+
+        private List<ThirdRegistration> thirdRegistrations;
 
         /// <summary>
         /// Les chauffeurs
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<ThirdDriver> ThirdDrivers { get; set; }
+        public List<ThirdDriver> ThirdDrivers
+        {
+            get { return this.thirdDrivers; }
+            set { this.thirdDrivers = value ?? new List<ThirdDriver>(); }
+        }
+
+        private List<ThirdDriver> thirdDrivers;
+
         /// <summary>
         /// Couples Tiers Numéro de site d'insémination
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<ThirdFarmAI> FarmAIs { get; set; }
+        public List<ThirdFarmAI> FarmAIs
+        {
+            get { return this.farmAIs; }
+            set { this.farmAIs = value ?? new List<ThirdFarmAI>(); }
+        }
+
+        private List<ThirdFarmAI> farmAIs;
 
 
         #endregion
@@ -163,15 +194,27 @@
         /// </summary>
         public RepositoryThird()
         {
+            this.SetEmptyDefaults();
+        }
+
+        // Deserialized instances skip the constructor, so the defaults are set here before the
+        // payload is read. Members absent from the payload keep them.
+        [OnDeserializing]
+        private void OnDeserializingThird(StreamingContext context)
+        {
+            this.SetEmptyDefaults();
+        }
+
+        private void SetEmptyDefaults()
+        {
             // All collections and the address start non-null and empty, so callers can Add or
-            // iterate without checks. Deserialized instances skip this constructor, so a list
-            // absent from the payload stays null.
+            // iterate without checks. Their setters replace null with an empty value, so this
+            // also holds after an assignment or an explicit nil in the payload.
             this.ThirdRegistrations = new List<ThirdRegistration>();
             this.ThirdDrivers = new List<ThirdDriver>();
             this.FarmAIs = new List<ThirdFarmAI>();
             // ThirdFunctions has an internal setter, so code outside this assembly cannot replace
-            // the list. This constructor is therefore the only place that makes it non-null for
-            // outside callers.
+            // the list and depends on it being non-null from the start.
             this.ThirdFunctions = new List<ThirdFunction>();
             // Each instance gets its own PostalAddress, with the empty-string defaults set in that
             // class.
